A row without an ID still offers its link as if it worked: clicking it silently does nothing, and the user cannot tell that from a broken link. The navigation command should report itself unavailable while the row has no ID, and become available or unavailable as the ID is set or cleared. Running it without an ID must still open nothing, and rows with an ID must keep opening their url.

NavigateToUrlCommand is built from an execute delegate alone, so it always reports that it can run. The condition that matters, whether IdText holds text, sits inside that delegate, where it is only consulted once the user has already clicked. Anything bound to the command therefore looks enabled on a row without an ID, and the click is swallowed. The knowledge is there, but it never reaches the part of the command that WPF asks about availability.

DelegateCommand takes a second delegate for exactly this, so I move the IdText check into CanNavigateToUrl and pass it alongside NavigateToUrl. That is half the job, because a bound control only asks again when the command raises CanExecuteChanged. Prism's ObservesProperty is tempting, but it listens for INotifyPropertyChanged, and IdText is a dependency property. OnIdTextChanged already runs on each change of the value, so it is the natural place to call RaiseCanExecuteChanged. A separate boolean for the view to bind its enabled state to would also work, but it would need markup support and would duplicate what a command already expresses.

The position of that call matters. The inner block in OnIdTextChanged runs only for a non-null value, yet a parent that sets IdText to null is clearing the ID just as surely as one that sets an empty string. The notification therefore goes after that block, so null disables the command too. Because NavigateToUrlCommand has a public setter, someone could assign null to it, and the call uses the null-conditional operator so that an ID change stays harmless in that case.

NavigateToUrl keeps the check as well. Calling Execute directly on a DelegateCommand does not consult the can-execute delegate first, so dropping the check would let code that runs the command by hand start a url for a row without an ID. I also leave the url itself out of the availability test: today's condition is on IdText only, and a button may ask about availability before its command parameter has been bound, which could leave a valid row stuck disabled. The one difference a user of the control notices is that bound elements now appear disabled when there is no ID.

With IdText empty, CanExecute returns true under the present lines and Execute then does nothing; under the new ones CanExecute returns false and Execute still does nothing. With IdText "A1", CanExecute is true both before and after, and the url goes to Process.Start as given. A test should create the control on an STA thread, check CanExecute for an empty IdText, set "A1" and expect true along with a CanExecuteChanged event, then set null and expect false with another event. It can also call Execute with an empty IdText and confirm that nothing starts.

@@ -63,25 +63,37 @@
                 {
                     control.IdText = newValue;
                 }
+
+                // Outside the null check, so that clearing the ID with null also disables the
+                // command.
+                control.NavigateToUrlCommand?.RaiseCanExecuteChanged();
             }
         }
         
-        // Command to handle navigation to new URLs
+        // Command to handle navigation to new URLs. It is available only while the row has an ID,
+        // so elements bound to it are disabled on a row without one.
         public DelegateCommand<string> NavigateToUrlCommand { get; set; }
 
         public TreeViewRowCPN()
         {
-            // The command's parameter is the url, and the check is on IdText, not on the url. With
-            // IdText empty nothing starts, while with IdText "A1" the url is handed to
-            // Process.Start as given.
-            NavigateToUrlCommand = new DelegateCommand<string>(url =>
+            NavigateToUrlCommand = new DelegateCommand<string>(NavigateToUrl, CanNavigateToUrl);
+            InitializeComponent();
+        }
+
+        // The check is on IdText, not on the url
+        private bool CanNavigateToUrl(string url)
+        {
+            return !String.IsNullOrEmpty(IdText);
+        }
+
+        // With IdText empty nothing starts, even if the command is executed directly, while with
+        // IdText "A1" the url is handed to Process.Start as given.
+        private void NavigateToUrl(string url)
+        {
+            if (CanNavigateToUrl(url))
             {
-                if (!String.IsNullOrEmpty(IdText))
-                {
-                    Process.Start(url);
-                }
-            });
-            InitializeComponent();
+                Process.Start(url);
+            }
         }
     }
 }
